In the student picker, pressing next asks for the chosen student's security status, and the answer is acted on whenever it arrives, even if the selection has changed or the picker has closed. Password entry can then open for one student using another's status or avatar, or open after the user has left. An answer, success or error, should count only while it belongs to the latest press and that student is still selected. The login user and the account badge should change only when password entry actually opens, so they never name a student who was not reached.

HandleNextButtonPressed does its work in two halves that can drift apart. At the moment of the press it writes controller.user and sets the name and class on the account badge. Later, when the data service answers, the success callback works out educatorForced and calls controller.ShowEduPasswordEntry. Nothing ties the second half to the first: the callback never asks whose status it received or whether that student is still the one on screen.

The gap matters because the picker stays usable while the request is in flight. Nothing in the method blocks another selection or another press. So the cause is not the status check itself but the assumption that the world is the same when the answer lands as when the button was pressed.

Take two students, A with an OUTDATED app status and B with a current one. I press next on A, move to B and press next again. Under the present lines controller.user is A, then B. If A's answer arrives first, educatorForced is true and ShowEduPasswordEntry(true) runs while controller.user is B, so B gets A's forced flag. When B's answer follows, ShowEduPasswordEntry(false) runs as well. With the new lines, and a single Init beforehand that has already advanced the counter to 1, A's request carries number 2 and B's carries number 3. A's answer finds the counter at 3 and is dropped, and only B's answer opens the screen, with false.

A milder case needs only one press. I press next on A and then just move to B. Today A's answer still opens password entry with A as the user, but the login controller takes the avatar sprite from the picker's currentUserItem, which is now B. The screen mixes two students. Under the new lines the request number still matches, but currentUserItem is no longer the requested item, so nothing opens and the user can carry on with B.

That is why the check has two parts. The number alone misses a moved selection without a second press, and the item alone misses an older request for the same student, for instance A pressed twice. There is also a Unity trap in relying on the item only: a destroyed component compares equal to null, so after the items are destroyed, a callback holding a dead item could match an empty currentUserItem. Advancing the number in CleanUpUserItems, before anything is destroyed, closes that hole. The items are torn down on disable and on each Init, so an answer that arrives after the picker closes or loads another classroom is dropped too.

I considered ignoring further presses while a request is pending, or hiding the next button until the answer comes. Both would leave the user stuck if an answer never came, and neither covers moving to another student without pressing. Invalidating the request on every selection change is also tempting, but an item that becomes active first deactivates the current one, so clicking the already selected student would probably throw away a perfectly good request. Comparing at the moment of the answer avoids that: going from A to B and back to A before the answer still opens A.

Errors need the same check. A failure for A that arrives while B is selected would tell the user there was a problem loading their data, although nothing has been asked for B yet. A stale error is therefore dropped silently, while an error for the current request shows the same message as before and leaves the user free to press again.

Once answers can be dropped, writing the user and the badge at press time becomes wrong by itself. The badge would go on naming A after A's request was abandoned, and it does so today whenever the request fails or the response is null. So I set controller.user, the badge name and the class name in one step, from the item the request was made for, immediately before ShowEduPasswordEntry. They still precede the screen as they do now. The visible difference is that the badge no longer changes at the press itself, and that a null response or an error leaves it alone.

The one thing to check is whether anything else reads controller.user between the press and the screen opening. I expect not, since the request takes the student id as an argument, but a quick look through the login controller is worthwhile. The signature of HandleNextButtonPressed is unchanged, and the header comment should mention that outdated answers are dropped.

Tests should use a data service whose answers can be held back and released in a chosen order. They should pin down that pressing A then B and releasing A first opens only B with B's flag; that moving off A drops both its success and its error; that returning to A before the answer still opens A; that a repeated press opens the screen once; that an answer after disable opens nothing; and that user and badge stay untouched after an error or a null response.

@@ -2,7 +2,8 @@
  * Student picker for a classroom: Init instantiates one grid item per student and listens for item
  * activation, which sets the current item and reveals the next button. Arrow keys move the
  * selection through the list as a grid, and Enter or the next button asks the data service for the
- * chosen student's security status before opening password entry through the login controller.
+ * chosen student's security status before opening password entry through the login controller. An
+ * answer is dropped when its student is no longer selected or a later press has replaced it.
  * Items and their listeners are torn down on disable and on each Init.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public EduLoginController controller { get; set; }
 		public NotificationCenter Notifications => SingletonComponent<NotificationCenter>.Instance;
 
+		// Number of the latest security status request. It advances on every press of next and on
+		// every teardown of the items, so a callback can tell whether its own request still counts.
+		private int _securityStatusRequestId;
+
 		private void OnEnable()
 		{
 			nextButton.OnClick += HandleNextButtonPressed;
@@ -148,6 +153,10 @@
 
         private void CleanUpUserItems()
         {
+            // The items are destroyed below, so a request still in flight for one of them no longer
+            // counts.
+            _securityStatusRequestId++;
+
             // Hiding the button here means no stale selection can be confirmed while the grid is
             // empty.
             ToggleButton(false);
@@ -168,32 +177,60 @@
 		public void HandleNextButtonPressed()
 		{
             // Needs a current item; Update guards Enter, and the button is hidden without one.
-            controller.user = currentUserItem.student.AsUser();
-
-            // The request is asynchronous; a null response opens nothing, while an error shows a
-            // notification. The badge below is updated at once, before either callback runs.
+            var requestedItem = currentUserItem;
+            var requestId = ++_securityStatusRequestId;
+
+            // The request is asynchronous and the selection can move on before it is answered, so
+            // both callbacks first check that the answer is still wanted. A null response opens
+            // nothing, while an error shows a notification.
             ServicesManager.Instance.DataService.GetUserSecurityStatus(
                 currentUserItem.student._id, 
                 securityStatusResponse => 
                 {
+                    if (!IsAnswerWanted(requestId, requestedItem))
+                    {
+                        return;
+                    }
                     if (securityStatusResponse != null)
                     {
                         // An outdated app status is passed on as educatorForced to the password
                         // screen.
                         var educatorForced = securityStatusResponse.status.app == SecurityStatus.OUTDATED;
-                        controller.ShowEduPasswordEntry(educatorForced);
+                        OpenPasswordEntry(requestedItem, educatorForced);
                     }
                     return;
                 }, 
                 error =>
                 {
+                    if (!IsAnswerWanted(requestId, requestedItem))
+                    {
+                        return;
+                    }
                     HandleServerErrorWithMessage(error, "There was a problem loading your user data. Please try again or restart the app if the problem continues");
                     return;
                 }
             );
-
-            SingletonComponent<EduAccountBadge>.Instance.SetName(currentUserItem.student.username);
+        }
+
+        /// <summary>
+        /// True while the request is the latest one and its student is still selected. The number is
+        /// needed as well as the item, because a destroyed item compares equal to null.
+        /// </summary>
+        private bool IsAnswerWanted(int requestId, EduUserGridLayoutItem requestedItem)
+        {
+            return requestId == _securityStatusRequestId && currentUserItem == requestedItem;
+        }
+
+        /// <summary>
+        /// Sets the login user and the badge together with opening the screen, so they never name a
+        /// student whose password entry was not reached.
+        /// </summary>
+        private void OpenPasswordEntry(EduUserGridLayoutItem userItem, bool educatorForced)
+        {
+            controller.user = userItem.student.AsUser();
+            SingletonComponent<EduAccountBadge>.Instance.SetName(userItem.student.username);
             SingletonComponent<EduAccountBadge>.Instance.SetClassName(currentClassroom.classname);
+            controller.ShowEduPasswordEntry(educatorForced);
         }
 
         private void OnActivate(EduUserGridLayoutItem item)
